Downloading a remote manifest does not ask for unencoded bytes and does not check the response's declared length. A compressed reply reaches the parser still compressed, and an oversized manifest is only rejected after the full cap has been downloaded. Pack ranges already get both checks. Manifests should get them too.

Manifest currently issues a plain GetAsync to the remote URL. It checks only for a 200 status, then streams the body through ReadBounded with Format.MaxManifestBytes as the cap and no exact length. The shared client has AutomaticDecompression set to None. If a host answers with a gzip or br body, those compressed bytes are returned as the manifest and probably fail much later as a confusing parse or signature error. A reply whose Content-Length is larger than the cap is also streamed until ReadBounded trips. For example, a declared length of MaxManifestBytes + 1 downloads a full cap's worth of data before failing with "Response exceeds expected size". With the new check it fails straight after the headers with "Manifest too large", the same text the local branch uses.

RangeOnce already solves the same problem for packs: it asks for identity encoding, requires an empty ContentEncoding and compares ContentLength. I follow that pattern rather than inventing a new one. GetAsync cannot carry per-request headers, so the manifest request becomes an HttpRequestMessage sent through SendAsync, just as ranges are. A manifest has no length known in advance, so Content-Length cannot be required. When the host declares one, it is checked against the cap up front and then passed to ReadBounded as the exact length. A body that ends early is then rejected with "Truncated response". HttpClient probably already throws on a short body with a known length, so this part mainly matches the ranged path. With no Content-Length, as with chunked transfer, behaviour stays the same: capped, never exact.

Edge cases: the cast to int? only happens after the declared value is known to be at most MaxManifestBytes, so it cannot overflow. A Content-Length of 0 is allowed and yields an empty array, as today. The 200 status check, its HttpRequestException and the 30-second header window stay as they are. The new failures go through Format.Require, like the other transfer checks. Callers that fetch from an ordinary static host see no difference.

A test against a loopback host should cover four cases: a Content-Encoding: gzip reply is rejected, a Content-Length above the cap fails before the body is read, a reply with no length still returns the bytes, and the outgoing request carries Accept-Encoding: identity.

@@ -42,13 +42,23 @@
             return await File.ReadAllBytesAsync(local, token);
         }
 
-        using var response = await http.GetAsync(remote, HttpCompletionOption.ResponseHeadersRead, token);
+        using var request = new HttpRequestMessage(HttpMethod.Get, remote);
+        // Decompression is off, so an encoded body would reach the parser still compressed. Ask
+        // for the stored bytes as they are, as ranged pack requests do.
+        request.Headers.AcceptEncoding.ParseAdd("identity");
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         timeout.CancelAfter(Timeout.InfiniteTimeSpan);
         if (response.StatusCode != HttpStatusCode.OK)
             throw new HttpRequestException("Manifest HTTP status: " + (int)response.StatusCode, null, response.StatusCode);
+        Format.Require(response.Content.Headers.ContentEncoding.Count == 0, "Manifest transfer encoding mismatch");
+        // A declared length is checked before any body is read, so an oversized manifest fails
+        // without being downloaded.
+        var declared = response.Content.Headers.ContentLength;
+        Format.Require(declared is null || declared <= Format.MaxManifestBytes, "Manifest too large");
         await using var input = await response.Content.ReadAsStreamAsync(token);
-        // A manifest has no fixed length, so it is only capped and never required to be exact.
-        return await ReadBounded(input, Format.MaxManifestBytes, null, token);
+        // A manifest has no fixed length. It is always capped, and it must match the declared
+        // Content-Length exactly only when the host sends one.
+        return await ReadBounded(input, Format.MaxManifestBytes, (int?)declared, token);
     }
     /// <summary>Download a byte range of a pack with a bounded per-operation timeout; a timeout or stall surfaces as an IOException.</summary>
     public async Task<byte[]> Range(string pack, long offset, int count, long total, CancellationToken cancel) {
